The signup landing page reads whether the app is activated only once, while it is being built. A user who opens the activation page from here, activates and comes back still sees the continue-signup button and not the demo section. Tapping that stale button then clears the remembered last login and opens signup for an app that is already activated. The page should show the right control every time it comes on screen. A continue-signup tap on an app activated in the meantime should keep the last login, stay on the page and show the demo section.

The page exists to send a user to activation, a demo, login or signup, and what it offers depends on one fact: whether the app is activated. That fact is read in the constructor through app.DataLogic.IsAppActivated().Result, and two assignments follow from it. slAssistDemo is visible when the value is true and btnContinueSignup is visible when it is false. Both assignments belong to construction, so they describe the app as it was at that moment.

The trouble is that this page is itself a way into activation. The click handlers push new pages on top of this one, so the same instance is still underneath when the user returns. Its constructor does not run again, and the two visibility values stay as they were. The one event most likely to change the activation state therefore happens while the page is covered, and the page never learns of it.

The stale button is more than a cosmetic matter. Handle_Clicked_btnContinueSignup starts by setting the LAST_LOGIN_USE preference to an empty string and then pushes a SignupPage. It never asks whether the app is still unactivated, because it relies on the button being hidden otherwise. Once the button outlives the state it was based on, a single tap throws away the remembered login and leads an activated user into signup.

The natural moment to look again is when the page comes on screen, which Xamarin.Forms announces through the Appearing event. I subscribe to the event in the constructor and do not override OnAppearing. The class is partial and another part may already hold such an override, which would then collide; a subscription sits beside it safely. It also matches the rest of the page, where work hangs off named handlers taking a sender and EventArgs.

I keep the blocking read in the constructor. Replacing it with only the asynchronous one would let the page open before the two controls are set, and the user could see the wrong one for a moment. The price is that the first appearance reads the state a second time shortly after construction. I could skip that with a flag, but a page may be built some time before it is shown, and then the second read is exactly the one that matters. I prefer the simpler rule that every appearance reads.

The later reads are awaited and not blocked on, since the page is already usable and there is no reason to hold up the interface. The result of IsAppActivated is already consumed as a task through Result, so awaiting it is the same call used differently. The continuation returns to the interface thread because nothing in the new method opts out of the captured context, so setting IsVisible there is safe.

Awaiting brings one ordering question. If the user leaves and returns quickly, or taps while the read for an appearance is running, two reads can overlap and the older may finish last. Each read therefore takes a number from a counter, and only the one holding the newest number may touch the controls. Say read 1 starts before activation and read 2 after it. If read 2 finishes first with true, the demo section appears, and when read 1 then arrives with false its number no longer matches and it changes nothing. A plain integer is enough because the counting happens on the interface thread.

Refreshing on appearance alone leaves two gaps: the short time while a read is running, and an activation that happens while the page stays in front. In both the button can still be tapped although it should be gone. Since clearing the preference cannot be undone, the continue-signup handler asks again before it does anything. If the answer is true it returns, and the same refresh has already swapped the controls, so the user sees the demo section where the button was. If a newer read is running at that point, that read does the swap, while the handler still acts on its own answer.

Take a user whose app is not activated when the page is built. Today slAssistDemo.IsVisible is false and btnContinueSignup.IsVisible is true, and after activating and coming back they are still false and true; a tap on the button empties the preference and pushes SignupPage. With the new behaviour the return triggers a read that gives true, so the values become true and false. If the tap gets in before that read completes, the handler's own read also gives true, the preference keeps its value and nothing is pushed.

For a user who remains unactivated the outcome is as now. The read gives false, the controls keep the values false and true, and a tap goes on to empty the preference and push the signup page. The one difference is an awaited read before that happens. The visibility rule itself moves into one small method shared by the constructor and the refresh, so the two cannot drift apart, and the comment about exactly one control being visible moves with it. The summary at the top and the one above the handlers both need a word, since a continue-signup tap no longer always ends in a new page.

I add no special handling for a read that fails. The constructor lets such a failure surface today, and hiding it in the refresh would leave a stale page with no sign of why. The app's factory for this page passes two arguments, and other code reads a static oneClicklInfo from the class; I leave those names alone. It still has to be checked that the two-argument route reaches this constructor, because the subscription is made here.

A test should replace the data logic with one whose answer can be changed and whose task can be completed by hand. It should pin down that a page built with false and shown again with true swaps the two controls, and that the reverse swap works too. It should check that a tap with true leaves LAST_LOGIN_USE and the navigation stack untouched, and that a tap with false clears the one and grows the other. The last case worth holding is two overlapping reads completed in reverse order, where the newer answer must win.

@@ -2,10 +2,13 @@
  * A signup landing page that sends the user to activation, an assist demo, login or signup, and
  * reacts to social-login results through Register. The constructor merges the page resources and
  * resolves the App and the social-login service before it reads the activation state. That
- * activation state decides which one of the demo section and the continue-signup button is shown.
- * Each click handler pushes a new page onto the navigation stack.
+ * activation state decides which one of the demo section and the continue-signup button is shown,
+ * and it is read again whenever the page appears, because the user can activate the app on a page
+ * opened from here. Each click handler pushes a new page onto the navigation stack, except that
+ * continue-signup stays on this page when the app turns out to be activated already.
  */
 using System;
+using System.Threading.Tasks;
 using SocialLogins.Identity.Abstractions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +31,12 @@
         private readonly App app;
         private readonly ISocialLoginService SocialLoginService;
 
+        /// <summary>
+        /// Number of the newest activation read started after construction. Only that read may
+        /// change what the page shows.
+        /// </summary>
+        private int activationReadId;
+
         public OneClickSignupPage1()
         {
             InitializeComponent();
@@ -39,17 +48,18 @@
             app = App.Current as App;
             SocialLoginService = XamlServiceProvider.GetServiceByType<ISocialLoginService>();
 
-            bool acivated = app.DataLogic.IsAppActivated().Result;
+            // The first read blocks, so the right control is in place before the page is shown.
+            ShowActivationState(app.DataLogic.IsAppActivated().Result);
 
-            // Exactly one of the two controls is visible: an activated app shows the demo section,
-            // and an unactivated one shows the continue-signup button.
-            this.slAssistDemo.IsVisible = acivated;
-            this.btnContinueSignup.IsVisible = !acivated;
+            // The page stays on the navigation stack while other pages cover it, so the state is
+            // read again each time it comes back on screen.
+            this.Appearing += Handle_AppearingAsync;
         }
 
         /// <summary>
         /// Event handlers are async void to match the event signature, and each tap awaits the push
-        /// of a fresh page instance.
+        /// of a fresh page instance. Only the continue-signup tap checks the activation state
+        /// first and may stay on this page.
         /// </summary>
         private async void Handle_Clicked_BtnActivateAsync(object sender, EventArgs e)
         {
@@ -68,12 +78,50 @@
 
         private async void Handle_Clicked_btnContinueSignup(object sender, EventArgs e)
         {
+            // The app may have been activated since the button was shown. The user then stays here
+            // with the demo section, and the last login is left alone.
+            if (await RefreshActivationStateAsync())
+            {
+                return;
+            }
+
             // delete login
             Preferences.Set(Constants.LAST_LOGIN_USE, string.Empty);
 
             // The last-login preference is set to an empty string rather than removed, so the key
             // stays present before the signup page opens.
             await Navigation.PushAsync(new SignupPage());
+        }
+
+        private async void Handle_AppearingAsync(object sender, EventArgs e)
+        {
+            await RefreshActivationStateAsync();
+        }
+
+        /// <summary>
+        /// Reads the activation state again and brings the page in line with it.
+        /// </summary>
+        /// <returns>True if the app is activated according to this read.</returns>
+        private async Task<bool> RefreshActivationStateAsync()
+        {
+            int readId = ++activationReadId;
+            bool activated = await app.DataLogic.IsAppActivated();
+
+            // If a newer read has started in the meantime, its answer decides what is shown.
+            if (readId == activationReadId)
+            {
+                ShowActivationState(activated);
+            }
+
+            return activated;
+        }
+
+        private void ShowActivationState(bool activated)
+        {
+            // Exactly one of the two controls is visible: an activated app shows the demo section,
+            // and an unactivated one shows the continue-signup button.
+            this.slAssistDemo.IsVisible = activated;
+            this.btnContinueSignup.IsVisible = !activated;
         }
 
         public void Register(string loadSource, string provider)
